When an HTTP call ends in an exception, the call logger gives its callers only a status number and a free result string, so the natural thing to store is the exception's own message. For network failures that message is often a generic wrapper, and the real cause, such as a name lookup or a refused connection, sits in a nested exception and is lost. Callers should have a ready way to record a failed call from the exception itself, with its type and all nested causes readable in the result. Existing logger implementations and calls must keep working unchanged.

The only thing IHttpCallLogger offers is RecordCall, with an entity type, a URI, an int status and a string result. That shape suits a call that got an answer. For a call that ended in an exception there is no slot for the exception, so each caller has to invent both a status and a text. MonitorDataCollector does this today by passing 0 and ex.Message.

The weakness is in what ex.Message leaves out. It carries neither the exception type nor anything nested below it, and HTTP stacks like to wrap the useful exception in a bland one. The reporter side is better off, because ReportError and LogException take the Exception whole and an implementation can dig as deep as it wants. The call logger receives a string that has already been cut down, so no implementation can recover the cause afterwards.

The obvious move would be a second member on IHttpCallLogger that accepts an Exception. I don't want that: every implementing class would stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime I would have to check first. Changing the parameters of RecordCall has the same problem for implementers. An extension method, RecordFailedCall, avoids both. It lives in the same namespace, so code there sees it without a new import, and it ends in an ordinary RecordCall, so every existing logger handles it as it is.

The text itself comes from a small separate class, ExceptionText, because turning an exception into one string has nothing to do with the logger. Each exception is written as its short type name, a colon and its message, and each cause follows in square brackets. I prefer brackets to an arrow between links because an AggregateException can hold several causes side by side, and brackets keep siblings apart from deeper nesting. A WebException also gets its Status in parentheses, since that value separates a timeout from a failed lookup without anyone having to parse the message, which may be localised.

Take an HttpRequestException with the message "An error occurred while sending the request." wrapping a WebException whose Status is NameResolutionFailure and whose message is "The remote name could not be resolved". A caller that passes ex.Message records status 0 and only the first sentence. Through the new method the status is still 0, and the result reads "HttpRequestException: An error occurred while sending the request. [WebException (NameResolutionFailure): The remote name could not be resolved]". A plain TimeoutException saying "The operation has timed out." has no causes, so it becomes "TimeoutException: The operation has timed out." with no brackets.

I keep the status at 0 even for a WebException that carries a response. Reading the code from that response may fail if it has already been disposed, and a logging helper should not throw while handling another failure. The ProtocolError status and the message still reach the result, and a caller that holds a real code can go on using RecordCall. I also put the meaning of 0 into the RecordCall comment, so a reader of the log does not take it for a server's answer.

A few edges remain. For an AggregateException I walk InnerExceptions and skip InnerException, because that property is merely the first of them and would show up twice. Newer runtimes also repeat inner messages inside the aggregate's own message; that is a little redundant, but harmless. Line breaks within a message pass through as they are. A null exception is not catered for, since the method is meant for a catch block. Results do get longer, so any logger with a length limit on that field would need checking.

Nothing already recorded changes by itself: the collector's present call compiles and writes the same text until it is moved over, which is a sensible follow-up. A test should use a fake IHttpCallLogger and pin that the entity and URI arrive untouched, that the status is 0, and that the result matches exactly for a single exception, a wrapped WebException, and an AggregateException with two causes, each appearing once and in order.

@@ -2,7 +2,8 @@
  * Declares the internal contracts that the monitoring code uses for inventory and delivery-group
  * queries, a cloud connector lookup, a read-only cache of monitor records, breakdown computation,
  * and reporting and logging. Every query takes an IHttpCallDecorator, which wraps the HTTP call it
- * makes. The reporter and logger accept entity types, URIs, statuses and exceptions.
+ * makes. The reporter and logger accept entity types, URIs, statuses and exceptions. An extension
+ * of the call logger describes an exception, with its nested causes, as the result of a failed call.
  */
 using ObviNex.API;
 using ObviNex.API.MonitorData;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ObviNex.API.HttpCallDecorators;
@@ -82,9 +84,22 @@
     internal interface IHttpCallLogger
     {
         /// <summary>
-        /// The status here is a plain int, whereas ReportHttpError takes an HttpStatusCode.
+        /// The status here is a plain int, whereas ReportHttpError takes an HttpStatusCode. A status
+        /// of 0 marks a call that ended in an exception; RecordFailedCall records such a call.
         /// </summary>
         void RecordCall(EntityType entity, string uri, int status, string result);
+    }
+
+    internal static class HttpCallLoggerExtensions
+    {
+        /// <summary>
+        /// Records a call that ended in an exception, with status 0 and a result that names the
+        /// exception and every cause nested in it.
+        /// </summary>
+        public static void RecordFailedCall(this IHttpCallLogger logger, EntityType entity, string uri, Exception ex)
+        {
+            logger.RecordCall(entity, uri, 0, ExceptionText.Describe(ex));
+        }
     }
 
     /// <summary>
@@ -134,4 +149,36 @@
         void LogException(Exception ex);
     }
 
+    internal static class ExceptionText
+    {
+        /// <summary>
+        /// Gives the type and message of the exception, followed by each of its causes in square
+        /// brackets. A WebException also shows its Status.
+        /// </summary>
+        public static string Describe(Exception ex)
+        {
+            var text = new StringBuilder(ex.GetType().Name);
+            var web = ex as WebException;
+            if (web != null)
+            {
+                text.Append(" (").Append(web.Status).Append(")");
+            }
+            text.Append(": ").Append(ex.Message);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    text.Append(" [").Append(Describe(cause)).Append("]");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                text.Append(" [").Append(Describe(ex.InnerException)).Append("]");
+            }
+            return text.ToString();
+        }
+    }
+
 }
